The point-pair overload of LasTransformer.Compute only behaves well when control points are spread over roughly metre-to-kilometre distances. Its internal convergence and rank tests use fixed absolute thresholds. When the points lie close together in the file's units, for example a few metres apart in geographic degrees, the result can be a matrix that is not a rotation at all. When they are far apart, the eigen-solver always runs to its iteration cap. The fitted rotation should not depend on the units or extent of the points. Points that coincide up to round-off should still give identity.

The Kabsch path builds the cross-covariance H from deviations about the two centroids. It takes the eigenvectors of H^T*H with JacobiEigen3 and recovers U in ComputeLeftSingularVectors, then forms R = V * U^T. Two tests in that chain compare against fixed numbers that carry units. JacobiEigen3 stops when the largest off-diagonal entry is below 1e-15. ComputeLeftSingularVectors treats a singular value as missing when it is at or below 1e-10. H is a sum of products of coordinate deviations, so its entries scale with the square of the point spread and H^T*H scales with the fourth power. The same configuration in millimetres and in kilometres therefore meets these thresholds in completely different ways.

At the small end the failure is serious. Take a LAS file in geographic degrees with control points a few metres apart, so deviations are of the order of 1e-5. With four pairs, H entries are roughly 1e-10 and H^T*H entries roughly 1e-19, which is far below 1e-15. JacobiEigen3 then finds maxOff below 1e-15 before its first rotation and returns V as the identity, with the raw diagonal of H^T*H as eigenvalues. ComputeLeftSingularVectors then divides each column of H by its own norm. That gives unit columns that are generally not orthogonal to each other, and R = V * U^T is just U^T. The reflection guard only checks the sign of the determinant, so the result is a shear-and-scale matrix that Apply pushes into every point of the file. Spreads a little larger than that are not safe either. The loop can stop once the off-diagonals fall below 1e-15 while they are still only about a thousandth of the diagonal, which leaves a visible angular error.

At the large end the result is correct but wasteful. With points spread over a kilometre, H entries are of the order of 1e6 and H^T*H of the order of 1e12. The off-diagonals never drop below an absolute 1e-15, because round-off alone keeps them far above it. So every call runs the full 200 rotations.

I could fix this by making each threshold relative. But the 1e-10 floor in ComputeLeftSingularVectors has a real job: it is what stops coincident points from producing a garbage rotation. Simply dividing by the largest singular value would remove that protection. Consider three copies of (0.1, 0.1, 0.1). Summing them and dividing by 3 does not give back exactly 0.1, so each deviation is of the order of 1e-17 rather than zero. H is then a tiny but non-zero matrix. Today the absolute floor rejects all three singular values, U falls back to V, and R comes out as the identity. A purely relative test would accept that noise as a direction.

So I want to remove the units before H reaches the solver. A rigid rotation is the maximiser of trace(R*H), and multiplying H by any positive constant does not change that maximiser. That lets me divide each set's deviations by that set's own RMS distance from its centroid, and divide the sum by n. Normalising the two sets separately also covers sources and destinations in different units. By Cauchy-Schwarz the normalised H then has Frobenius norm at most 1. For a genuine matched shape its singular values add up to something close to 1, so the largest is at least about a third. After that the 1e-10 floor and the 1e-6 ratio in ComputeLeftSingularVectors mean the same thing whatever the survey units. The floor only fires when H is zero, which is the role it was always meant to have. Translation and residuals are unaffected, because T is still computed from the raw means and the original R applies to raw coordinates.

Normalisation creates one new danger. A set that has collapsed to a point has an RMS spread made of round-off, and dividing by it would blow that noise up to unit size. A new helper, InverseSpread, handles this. It returns the reciprocal of the spread, or 0 when the spread is at or below 1e-12 times the largest absolute coordinate in the set. Deviations carry round-off of about 1e-16 of that magnitude, so 1e-12 leaves a wide margin. It is still small enough that a 10 micrometre spread at UTM northings near 5e6 counts as a real shape. In the (0.1, 0.1, 0.1) example the spread is of the order of 1e-17 against a limit of 1e-13, so the factor is 0 and H is exactly zero. JacobiEigen3 then returns V as the identity. No singular value passes, and the fallback builds U as the identity column by column (e0, then e1 with d1 = d2 = 0 and norm 1, then e0 × e1 = e2). R is the identity, as it is today. All coordinates at the origin give a spread of 0 and a limit of 0, and 0 <= 0 also returns 0. I write the test as spread <= limit rather than its negation, so that a NaN coordinate still propagates NaN as it does now instead of being silently treated as collapsed.

A collapse in only one set also gives a zero H and the identity rotation. Today that case produces a tiny H dominated by round-off, which the floor mostly rejects as well, so the visible behaviour stays the same in substance.

I still want JacobiEigen3 itself to be scale-free, not just lucky because its input now happens to be order one. The Frobenius norm of a symmetric matrix does not change under the plane rotations the loop applies. So I compute it once before iterating and stop when maxOff <= 1e-15 * norm. Round-off leaves off-diagonals at a few units of 2.2e-16 times the matrix size, so this bound is reachable, and the 200-rotation cap stays as a backstop. A zero matrix has norm 0 and maxOff 0, and 0 <= 0 stops at once, the same as the old strict test on zero. The comparison has to be <= and not <, or the zero matrix would spin all 200 iterations.

The kilometre example now goes differently. Normalised H has entries below 1, H^T*H likewise, and the loop stops after a few sweeps instead of running to 200. In the degree example the normalised H is the same matrix the metre-scale data would give. Jacobi iterates properly, U has orthonormal columns, and R is a true rotation with determinant +1.

The two-point case still produces one valid singular value after normalisation. Its rank does not change, so it still goes through the degenerate U path that the guard comment in Compute mentions, and that comment stays true. The reflection guard still flips V's weakest column when the determinant is negative, so the mirrored-configuration behaviour is unchanged.

I also need to update the comments that describe the thresholds. ComputeLeftSingularVectors should explain that H arrives normalised, so its absolute floor now only catches a zero H. The Jacobi comment should describe the relative stopping rule. ComputeRigidTransform should say why the deviations are scaled and why a collapsed set gets factor 0, and the comment on H should show the division by n. A short remarks block on the public Compute overload tells callers that the fitted rotation no longer depends on units and that coincident points give the identity.

Tests should pin down scale invariance directly. Take the existing 90-degree-about-Z configuration and multiply every coordinate of both sets by 1e-5 and by 1e5. Check that Rotation matches the unscaled result to about nine decimals and that RmsResidual scales in proportion. Also check that the determinant of Rotation is 1 and that R times its transpose is the identity. Another case should feed three or more identical source points and assert an identity rotation. Mixed units are worth a case too, with sources in millimetres and destinations in metres, where the rotation part must still equal the metre-only fit.

@@ -105,6 +105,12 @@
         /// <summary>
         /// Least-squares rigid alignment of matched point pairs (Kabsch).
         /// </summary>
+        /// <remarks>
+        /// The fitted rotation does not depend on the units or extent of the control points:
+        /// the same configuration in millimetres, metres or geographic degrees yields the same
+        /// rotation, and source and destination may use different units. A set whose points all
+        /// coincide (to round-off) leaves the rotation at identity.
+        /// </remarks>
         public static LasTransform Compute(LasXYZ[] sourcePoints, LasXYZ[] destinationPoints)
         {
             if (sourcePoints == null) throw new ArgumentNullException(nameof(sourcePoints));
@@ -362,17 +368,29 @@
             meanSX /= n; meanSY /= n; meanSZ /= n;
             meanDX /= n; meanDY /= n; meanDZ /= n;
 
-            // Cross-covariance H = sum_i dsrc * ddst^T (rows = src axes).
+            // Each set's deviations are divided by that set's own RMS distance from its centroid,
+            // and the sum by n. R maximises trace(R*H), so positive factors on H leave it unchanged,
+            // but they make H dimensionless with a Frobenius norm of at most 1. The fixed tolerances
+            // in JacobiEigen3 and ComputeLeftSingularVectors then mean the same thing whether the
+            // points are in millimetres, metres or degrees. A set collapsed to a single point gets
+            // factor 0, so its round-off is not blown up to unit size and H stays zero.
+            double invS = InverseSpread(src, meanSX, meanSY, meanSZ);
+            double invD = InverseSpread(dst, meanDX, meanDY, meanDZ);
+
+            // Cross-covariance H = sum_i dsrc * ddst^T / n (rows = src axes), on normalized deviations.
             var H = new double[3, 3];
             for (int i = 0; i < n; i++)
             {
-                double dsx = src[i].X - meanSX, dsy = src[i].Y - meanSY, dsz = src[i].Z - meanSZ;
-                double ddx = dst[i].X - meanDX, ddy = dst[i].Y - meanDY, ddz = dst[i].Z - meanDZ;
+                double dsx = (src[i].X - meanSX) * invS, dsy = (src[i].Y - meanSY) * invS, dsz = (src[i].Z - meanSZ) * invS;
+                double ddx = (dst[i].X - meanDX) * invD, ddy = (dst[i].Y - meanDY) * invD, ddz = (dst[i].Z - meanDZ) * invD;
 
                 H[0, 0] += dsx * ddx; H[0, 1] += dsx * ddy; H[0, 2] += dsx * ddz;
                 H[1, 0] += dsy * ddx; H[1, 1] += dsy * ddy; H[1, 2] += dsy * ddz;
                 H[2, 0] += dsz * ddx; H[2, 1] += dsz * ddy; H[2, 2] += dsz * ddz;
             }
+            for (int row = 0; row < 3; row++)
+                for (int col = 0; col < 3; col++)
+                    H[row, col] /= n;
 
             // V From the eigenvectors of H^T*H.
             var HtH = MatMul_AtA(H);
@@ -403,11 +421,44 @@
             t[2] = meanDZ - (R[2, 0] * meanSX + R[2, 1] * meanSY + R[2, 2] * meanSZ);
         }
 
+        /// <summary>
+        /// Reciprocal of the RMS distance of <paramref name="pts"/> from the given centroid, or 0
+        /// when that distance is only round-off for the magnitude of the coordinates.
+        /// </summary>
+        private static double InverseSpread(LasXYZ[] pts, double mx, double my, double mz)
+        {
+            double sumSq = 0.0, maxAbs = 0.0;
+            for (int i = 0; i < pts.Length; i++)
+            {
+                double dx = pts[i].X - mx, dy = pts[i].Y - my, dz = pts[i].Z - mz;
+                sumSq += dx * dx + dy * dy + dz * dz;
+                maxAbs = Math.Max(maxAbs, Math.Max(Math.Abs(pts[i].X),
+                                                   Math.Max(Math.Abs(pts[i].Y), Math.Abs(pts[i].Z))));
+            }
+            double spread = Math.Sqrt(sumSq / pts.Length);
+
+            // The mean and the deviations carry round-off of about 1e-16 of the largest coordinate,
+            // so a spread within 1e-12 of it is one repeated point, not a shape. Returning 0 keeps
+            // that set's contribution to H at exactly zero (all-zero coordinates land here too).
+            // Written as <= so a NaN spread falls through and still propagates NaN.
+            if (spread <= 1e-12 * maxAbs) return 0.0;
+            return 1.0 / spread;
+        }
+
         /// <summary>Jacobi eigendecomposition of a symmetric 3x3 matrix.</summary>
         private static void JacobiEigen3(double[,] A, out double[] vals, out double[,] vecs)
         {
             var D = (double[,])A.Clone();
             var V = new double[3, 3] { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } };
+
+            // The Frobenius norm is unchanged by the plane rotations below, so it is taken once and
+            // sets the scale of the convergence test. An absolute tolerance would stop at once on a
+            // matrix of tiny entries and never be reached on one of huge entries.
+            double norm = 0.0;
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < 3; j++)
+                    norm += D[i, j] * D[i, j];
+            norm = Math.Sqrt(norm);
 
             for (int iter = 0; iter < 200; iter++)
             {
@@ -415,9 +466,10 @@
                 double maxOff = Math.Abs(D[0, 1]);
                 if (Math.Abs(D[0, 2]) > maxOff) { maxOff = Math.Abs(D[0, 2]); p = 0; q = 2; }
                 if (Math.Abs(D[1, 2]) > maxOff) { maxOff = Math.Abs(D[1, 2]); p = 1; q = 2; }
-                // Stops once the largest off-diagonal entry is below 1e-15. Otherwise the loop
-                // ends after 200 rotations with the current diagonal taken as the eigenvalues.
-                if (maxOff < 1e-15) break;
+                // Stops once the largest off-diagonal entry is within 1e-15 of the norm, a few units
+                // of round-off; a zero matrix (norm 0) stops at once. Otherwise the loop ends after
+                // 200 rotations with the current diagonal taken as the eigenvalues.
+                if (maxOff <= 1e-15 * norm) break;
 
                 // This angle zeroes D[p,q]. Each rotation touches only rows and columns p and q,
                 // and r is the remaining index, because p + q + r = 3.
@@ -475,7 +527,9 @@
                 // Negative round-off eigenvalues are clamped to zero. Singular values at or below
                 // 1e-10 or a millionth of the largest leave their U column unset, as with coplanar
                 // or collinear control points: round-off in H^T*H lifts their zero to near 1e-8 of
-                // the largest.
+                // the largest. H arrives normalized from ComputeRigidTransform, with its largest
+                // singular value of order one for any real shape, so the 1e-10 floor only catches
+                // a collapsed point set (H exactly zero), never a small survey unit.
                 double sigma = Math.Sqrt(Math.Max(eigenvals[col], 0.0));
                 if (sigma > 1e-10 && sigma > 1e-6 * Math.Sqrt(Math.Max(eigenvals[0], 0.0)))
                 {
